The client side menu looks the same whichever page the client is on. Every group and link is written with the same fixed markup, so nothing shows which entry is the current page, and a nested entry gives no sign of the group it belongs to. Clients have to reopen groups and work out where they are.

The menu should mark the entry for the page being viewed, including for assistive technology, and flag every group above it as active so those groups can start open. Entries unrelated to the current page should render exactly as they do now.

The menu is assembled as strings. generarMenus walks the rows sorted by intfkIdPadre and writes the top-level entries, and llenarMenusAdicionales writes the children of a given parent and recurses. The only things that vary in that markup are the menu name, the link target and the nested children. The page being served never enters into it, and that is the whole cause of the problem: the output for a row is the same on every page.

Take two rows: module 5 with parent 0 and no form, and module 7 with parent 5 and form name "/paginas/rutina.aspx". When the client is on that very page, the present code writes group 5 with the header class 'collapsible-header waves-effect waves-orange', and entry 7 as a plain li holding a link. On any other page it writes the same characters. The client gets no hint that entry 7 is where they already are, or that it sits under group 5.

Marking the link alone is not enough. A mark on entry 7 is little use while group 5 is closed, so each ancestor has to be flagged too. The header of group 5 therefore has to know whether the current page lies somewhere below it, at any depth. That makes this a question about the parent chain, not about a single row.

I settle that question once, before any HTML is written. Right after the sort, generarMenus fills modulosActivos with the ids of every module whose form is the current page, plus each module above it. Rendering then needs only a membership test. The alternative is to have llenarMenusAdicionales report back whether it met the current page, but it returns a string, so it would need a second result passed up through every level. Searching the returned HTML for a marker would avoid that, but it would tie the logic to the markup.

To find the ancestors I start from the matching row and look up its intfkIdPadre as an intpkIdModulo until no row matches. For the example the set becomes 7, then 5, and then the lookup for 0 finds nothing and the walk ends. This uses Select on the table, with the same kind of filter expression that llenarMenusAdicionales gives to RowFilter. Select returns an array and leaves DefaultView alone, which matters because generarMenus iterates that view and calls Find on it.

The walk also has to end if the data is odd. HashSet.Add returns false for an id that is already present, and I use that as the loop condition. Two entries under the same group then share their ancestors without repeating the climb, and a pair of rows that name each other as parent cannot keep this walk going for ever. I do not claim more than that: the recursion that renders children is unchanged in this respect.

Deciding that a row is the current page needs some care. The link is the site authority, the application path, the form name and hdEmpresa's value, joined together. Comparing that full address with the requested one would be fragile, because hdEmpresa's value probably ends up in the query string and other parameters may be present as well. I compare only the form name, cut at the first question mark, with Request.AppRelativeCurrentExecutionFilePath, which carries neither the application path nor a query.

Leading characters differ between the two sides. The request property gives "~/paginas/rutina.aspx", while a form name probably starts with a slash. I strip the tilde and slashes from the request side and the slashes from the form side, so both become "paginas/rutina.aspx", and I ignore case in the comparison. An empty form name never matches. That matters because rows without a form are ordinary here: the present code already tests for them.

One consequence is worth accepting knowingly. Two entries that open the same page with different parameters, say "/perfil.aspx?vista=1" and "/perfil.aspx?vista=2", are both marked on that page. Telling them apart would mean interpreting the query together with whatever hdEmpresa adds, and a wrong guess there would leave the page with no mark at all. Marking both is the milder outcome. A page that no row points to gives an empty set, and the menu comes out as it does today.

The markup itself is currently spelled out six times: a group with children and an empty group at each of the two levels, and a link at each level. Adding a conditional class in six places would invite them to drift apart, so the group goes into armarGrupo, the link into armarEnlace and the address into armarUrl. An empty group is just a group whose children are an empty string, which produces the same text as the present literal.

The marking follows the convention the existing class names suggest. An active group gets 'active' on its inner li and on the collapsible header, since versions of that kind of collapsible script differ in which of the two they read. A current link gets 'active' on its li and aria-current='page' on the anchor. The attribute is there so that a screen reader is told the same thing the styling shows. Only a module without children is written as a link, so a link is in the set only because its own form matched, and the attribute never lands on a mere ancestor.

With the example on its own page, group 5 now has an inner "<li class='active'>" and a header class ending in 'waves-orange active', and entry 7 becomes "<li class='active'>" with an anchor carrying aria-current='page' after its href. On another page both come out character for character as before. I also leave the top-level link's class 'collapsible.header' as it stands, dot included. It looks like a slip, but turning it into the real header class would change how unmarked entries look and behave, and that is outside this request.

A row that has both children and a form name is already written as a group, without its link. If its form is the current page, the group is flagged and can open. That seems right to me, since the group is the only trace of that module in the menu. A child with neither children nor a form still renders nothing unless its parent id is 0, because that condition stays where it is.

A test should pin the unmarked output against today's strings for all the shapes, then the marked output for a top-level link, a child and a grandchild, checking that every group on the way up is active and its siblings are not. It should also cover a form name with a query, a different letter case, an empty form name, a page absent from the menu, and a chain of parents that loops. Whether the groups really start open depends on the stylesheet and the script that initialises the menu, so that still has to be checked in a browser.

@@ -5,7 +5,8 @@
  * has children. It emits the top-level entries and hands each group's children to
  * llenarMenusAdicionales, which recurses down the parent chain. The HTML builds up in
  * menuDinamicoClientes. Links combine the site root, the row's form name and hdEmpresa's value,
- * and menu names and URLs are HTML-encoded.
+ * and menu names and URLs are HTML-encoded. The entry of the page being viewed and every group
+ * above it are marked with the "active" class.
  */
 using NorriVo.Core;
 using NorriVo.Core.BLL;
@@ -32,6 +33,12 @@
         /// </summary>
         public string menuDinamicoClientes { get; set; }
 
+        /// <summary>
+        /// Ids of the modules to mark in the menu: those that open the page being viewed and all
+        /// the modules above them. generarMenus fills it before it builds any HTML.
+        /// </summary>
+        private HashSet<int> modulosActivos = new HashSet<int>();
+
         #endregion
 
         #region Eventos
@@ -45,7 +52,8 @@
         #region Métodos
         /// <summary>
         /// Builds the whole menu in one pass over the sorted rows. Only top-level entries are
-        /// rendered here; children are left to llenarMenusAdicionales.
+        /// rendered here; children are left to llenarMenusAdicionales. The modules to mark as
+        /// active are settled first, so both methods only have to look them up.
         /// </summary>
         private void generarMenus()
         {
@@ -61,6 +69,9 @@
                 // Find(moduleId) returns a non-negative index exactly when some row names that
                 // module as its parent.
                 dtMenus.DefaultView.Sort = "intfkIdPadre";
+                // A group's header depends on whether the current page lies anywhere below it, so
+                // the whole parent chain is resolved before the first entry is written.
+                modulosActivos = obtenerModulosActivos(dtMenus);
                 
                 foreach (DataRowView row in dtMenus.DefaultView)
                 {
@@ -75,11 +86,7 @@
                     {
                         if (int.Parse(row["intfkIdPadre"].ToString()) == 0)
                         {
-                            tr = "<li class='no-padding'><ul class='collapsible'><li><a class='collapsible-header waves-effect waves-orange'>"
-                               + HttpUtility.HtmlEncode(row["NombreMenu"].ToString())
-                               + "</a><div class='collapsible-body'><ul>"
-                               + llenarMenusAdicionales(int.Parse(row["intpkIdModulo"].ToString()), dtMenus)
-                               + "</ul></div></li></ul></li>";
+                            tr = armarGrupo(row, llenarMenusAdicionales(int.Parse(row["intpkIdModulo"].ToString()), dtMenus));
                         }
                     }
                     else
@@ -92,16 +99,12 @@
                             if (row["NombreFormulario"].ToString() != "")
                             {
                                 tr = "<li class='no-padding'><ul class='collapsible'>"
-                                   + "<li><a class='collapsible.header waves-effect waves-orange' href='"
-                                   + HttpUtility.HtmlEncode(Request.Url.GetLeftPart(UriPartial.Authority) + Request.ApplicationPath
-                                   + row["NombreFormulario"].ToString() + hdEmpresa.Value) + "'>"
-                                   + HttpUtility.HtmlEncode(row["NombreMenu"].ToString()) + "</a></li></ul></li>";
+                                   + armarEnlace(row, "class='collapsible.header waves-effect waves-orange' ")
+                                   + "</ul></li>";
                             }
                             else
                             {
-                                tr = "<li class='no-padding'><ul class='collapsible'><li><a class='collapsible-header waves-effect waves-orange'>"
-                               + HttpUtility.HtmlEncode(row["NombreMenu"].ToString())
-                               + "</a><div class='collapsible-body'><ul></ul></div></li></ul></li>";
+                                tr = armarGrupo(row, "");
                             }
                         }                        
                     }
@@ -115,6 +118,7 @@
         /// <summary>
         /// Returns the HTML items for the direct children of idPadre, recursing for each child that
         /// itself has children. The nesting depth therefore follows the parent chain in the data.
+        /// Children found in modulosActivos come out marked as active.
         /// </summary>
         private string llenarMenusAdicionales(int idPadre, DataTable dtMenus)
         {
@@ -131,11 +135,7 @@
 
                 if (fila >= 0)
                 {
-                    tr = "<li class='no-padding'><ul class='collapsible'><li><a class='collapsible-header waves-effect waves-orange'>"
-                   + HttpUtility.HtmlEncode(row["NombreMenu"].ToString())
-                   + "</a><div class='collapsible-body'><ul>"
-                   + llenarMenusAdicionales(int.Parse(row["intpkIdModulo"].ToString()), dtMenus)
-                   + "</ul></div></li></ul></li>";
+                    tr = armarGrupo(row, llenarMenusAdicionales(int.Parse(row["intpkIdModulo"].ToString()), dtMenus));
                 }
                 else
                 {
@@ -143,18 +143,13 @@
                     // form name. Without one, it renders nothing unless its parent id is 0.
                     if (row["NombreFormulario"].ToString() != "")
                     {
-                        tr = "<li><a href='"
-                           + HttpUtility.HtmlEncode(Request.Url.GetLeftPart(UriPartial.Authority) + Request.ApplicationPath
-                           + row["NombreFormulario"].ToString() + hdEmpresa.Value)
-                           + "'>" + HttpUtility.HtmlEncode(row["NombreMenu"].ToString()) + "</a></li>";
+                        tr = armarEnlace(row, "");
                     }
                     else
                     {
                         if (int.Parse(row["intfkIdPadre"].ToString()) == 0)
                         {
-                            tr = "<li class='no-padding'><ul class='collapsible'><li><a class='collapsible-header waves-effect waves-orange'>"
-                           + HttpUtility.HtmlEncode(row["NombreMenu"].ToString())
-                           + "</a><div class='collapsible-body'><ul></ul></div></li></ul></li>";
+                            tr = armarGrupo(row, "");
                         }
                     }                        
                 }
@@ -163,6 +158,123 @@
             }
 
             return tableHtml;
+        }
+
+        /// <summary>
+        /// Returns the ids of the modules to mark: every module whose form is the page being
+        /// viewed, plus each module above it. The set is empty when no row opens this page.
+        /// </summary>
+        private HashSet<int> obtenerModulosActivos(DataTable dtMenus)
+        {
+            HashSet<int> activos = new HashSet<int>();
+            foreach (DataRow row in dtMenus.Rows)
+            {
+                if (esFormularioActual(row["NombreFormulario"].ToString()))
+                {
+                    DataRow modulo = row;
+                    // Add returns false for an id that is already in the set. Its ancestors are
+                    // then in the set too, so the climb can stop; this also ends it when the
+                    // parent ids form a loop.
+                    while (modulo != null && activos.Add(int.Parse(modulo["intpkIdModulo"].ToString())))
+                    {
+                        modulo = buscarModulo(int.Parse(modulo["intfkIdPadre"].ToString()), dtMenus);
+                    }
+                }
+            }
+
+            return activos;
+        }
+
+        /// <summary>
+        /// Returns the row of the given module, or null when there is none, as happens with the
+        /// parent id 0 of the top-level entries. Select does not touch dtMenus.DefaultView.
+        /// </summary>
+        private DataRow buscarModulo(int idModulo, DataTable dtMenus)
+        {
+            DataRow[] filas = dtMenus.Select("intpkIdModulo = " + idModulo.ToString());
+            if (filas.Length > 0)
+            {
+                return filas[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a form name points to the page being served. Only the path counts: the
+        /// query string, leading slashes and letter case are ignored.
+        /// </summary>
+        private bool esFormularioActual(string nombreFormulario)
+        {
+            string ruta = nombreFormulario;
+            int inicioParametros = ruta.IndexOf('?');
+            if (inicioParametros >= 0)
+            {
+                ruta = ruta.Substring(0, inicioParametros);
+            }
+            ruta = ruta.TrimStart('/');
+            if (ruta == "")
+            {
+                return false;
+            }
+
+            // The request path has the form "~/folder/page.aspx", without the application path.
+            string rutaActual = Request.AppRelativeCurrentExecutionFilePath.TrimStart('~', '/');
+            return string.Equals(ruta, rutaActual, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool esModuloActivo(DataRowView row)
+        {
+            return modulosActivos.Contains(int.Parse(row["intpkIdModulo"].ToString()));
+        }
+
+        /// <summary>
+        /// Returns a collapsible group with the given children HTML, which may be empty. An active
+        /// group carries the "active" class on both its item and its header.
+        /// </summary>
+        private string armarGrupo(DataRowView row, string hijos)
+        {
+            string claseItem = "";
+            string claseEncabezado = "";
+            if (esModuloActivo(row))
+            {
+                claseItem = " class='active'";
+                claseEncabezado = " active";
+            }
+
+            return "<li class='no-padding'><ul class='collapsible'><li" + claseItem
+               + "><a class='collapsible-header waves-effect waves-orange" + claseEncabezado + "'>"
+               + HttpUtility.HtmlEncode(row["NombreMenu"].ToString())
+               + "</a><div class='collapsible-body'><ul>" + hijos + "</ul></div></li></ul></li>";
+        }
+
+        /// <summary>
+        /// Returns the list item that links to the row's form. atributos goes before the href and
+        /// must end with a space when it is not empty.
+        /// </summary>
+        private string armarEnlace(DataRowView row, string atributos)
+        {
+            string claseItem = "";
+            string marcaEnlace = "";
+            // Only modules without children are rendered as links, so an active one is always the
+            // current page itself and never just an ancestor of it.
+            if (esModuloActivo(row))
+            {
+                claseItem = " class='active'";
+                marcaEnlace = " aria-current='page'";
+            }
+
+            return "<li" + claseItem + "><a " + atributos + "href='" + armarUrl(row) + "'" + marcaEnlace + ">"
+               + HttpUtility.HtmlEncode(row["NombreMenu"].ToString()) + "</a></li>";
+        }
+
+        /// <summary>
+        /// Returns the HTML-encoded address of the row's form.
+        /// </summary>
+        private string armarUrl(DataRowView row)
+        {
+            return HttpUtility.HtmlEncode(Request.Url.GetLeftPart(UriPartial.Authority) + Request.ApplicationPath
+               + row["NombreFormulario"].ToString() + hdEmpresa.Value);
         }
 
         protected void Page_Load(object sender, EventArgs e)
